The sampled outline of a closed parcel segment loses its final stretch when the segment's curve parameter does not end a whole number of steps from its start. The region's points then stop short of where the segment really ends, so the boundary used for earthwork is incomplete. The outline should always reach the segment's end, without doubling the last point, and segments that already sample completely should give the same points as today.

GetPoint3ds starts at StartParam and adds one to the parameter for as long as it is no greater than EndParam. The end of the segment is therefore sampled only if it happens to fall on one of those steps. The comment above the loop admits as much: with a fractional end, sampling stops at the last whole step at or below it. For a region built from a closed segment that is a real gap, because the piece between the last step and the end has no closing point.

Take a segment running from 0 to 3.5. The present loop visits 0, 1, 2 and 3 and returns four points, and the point at 3.5 is never asked for. A subtler case is an end of 3.9999999998, which is 4 apart from rounding: the comparison rejects 4, so almost a full step disappears. Remembering the last sampled parameter and adding the point at EndParam when a gap remains gives five points in both cases. A segment from 0 to 4 already gives five points, its gap is zero, and it keeps exactly those five.

The gap needs a small tolerance instead of a plain inequality. If the end reads 4.0000000002, the loop does reach 4, and adding the end as well would put two practically identical vertices next to each other. With a tolerance of 1e-6 in parameter units, that leftover is treated as already reached and the result stays at five points. I compare parameters and not point positions because the loop already works in parameters, and because a closed outline legitimately ends where it began, which a search for coinciding points could mistake for a duplicate.

I considered a finer step, or spreading the steps evenly between start and end, but either would move or multiply vertices on segments that sample correctly now. Loosening the loop bound by a tolerance would cure only the rounding case, and it could ask GetPointAtParameter for a parameter beyond the end. Keeping the whole steps and finishing at EndParam changes only the outlines that are cut short. If EndParam were ever below StartParam, the loop would add nothing and the gap would be negative, so the collection would still come back empty.

The header comment describes the sampling as whole units only, so it has to mention the end point too; the zero bulge it describes is unaffected. For the segments concerned, callers will notice one extra point at the end, and anything derived from the points, probably including the subgrade depth, may shift slightly; that is worth checking. A test should pin the counts and last parameters for ends of 4, 3.5, 3.9999999998 and 4.0000000002, and confirm that the earlier points keep their order.

@@ -3,8 +3,8 @@
  * segment through the caller's transaction and, only when it is closed, fills the shared Region
  * properties: a name chosen by the user setting, layer and style text, sampled points, subgrade
  * depth, area and centroid. Points come from stepping the segment's curve parameter in whole
- * units, and a bulge of zero is reported for every point. Clone copies the computed values into a
- * parameterless instance.
+ * units and finishing at its end parameter, and a bulge of zero is reported for every point. Clone
+ * copies the computed values into a parameterless instance.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -149,17 +149,30 @@
         #endregion
 
         #region Class Methods
+        /// <summary>
+        /// Largest gap, in curve parameter units, between the last whole step and the end parameter
+        /// that still counts as having reached the end of the segment.
+        /// </summary>
+        private const double EndParameterTolerance = 1e-6;
+
         internal Point3dCollection GetPoint3ds()
         {
             var points = new Point3dCollection();
+            var startParam = _parcelSegment.StartParam;
+            var endParam = _parcelSegment.EndParam;
+            var lastParam = startParam;
             // Samples StartParam, StartParam + 1 and so on up to EndParam inclusive: parameters 0
-            // to 4 give five points, and with a fractional end the sampling stops at the last
-            // whole step at or below it.
-            for (double i = _parcelSegment.StartParam; i <= _parcelSegment.EndParam; i++)
+            // to 4 give five points.
+            for (double i = startParam; i <= endParam; i++)
             {
                 points.Add(_parcelSegment.GetPointAtParameter(i));
-
+                lastParam = i;
             }
+            // With a fractional end the whole steps stop short of it, so the end is added as well:
+            // parameters 0 to 3.5 give 0, 1, 2, 3 and 3.5. A gap within the tolerance is rounding
+            // and would only repeat the last point.
+            if (endParam - lastParam > EndParameterTolerance)
+                points.Add(_parcelSegment.GetPointAtParameter(endParam));
             return points;
         }
         internal override double GetBulgeAt(int ptIndex)
